The list settles number and name clashes only when an entry is first added. Once an entry is stored, the only way to change its number or name is to call the entry's own setters. Nothing then stops two entries from sharing a number or a name, so lookups by name or number quietly return the first match and the choice list shows duplicates. The list should let a stored entry be renamed or renumbered under the same uniqueness rules it applies on add. It should refuse a clash instead of allowing it, and leave the entry untouched when it refuses.

Today `TryAdd` is the only place where the list enforces its rules. It takes the entry's number and name, swaps a taken number for the lowest free one and swaps an empty or taken name for a formatted one. It writes the settled values back into the entry and then stores it. After that the list has no say. A caller who wants to relabel an entry has to call `entry.Name(...)` or `entry.Id(...)` directly, and neither setter knows about the other entries. So the invariant that `TryAdd` works to keep, one number and one name per entry, can be broken right after it is set up.

The damage shows in every lookup. `FindByName` and `FindById` return the first match in list order, so a second entry with the same name can't be found by name at all. `NameExists` and `NumberExists` report true either way, but they can't say which entry holds the value. `GetChoices` emits a pair per entry, so two entries named alike give two identical labels after the fixed 255 pair. A user picking from that list has no way to tell them apart.

Take an example with capacity 4 and format "D3", holding A with number 0 and name "001" and B with number 1 and name "002". If the caller today sets B's name to "001" through the entry, the list holds two "001" entries and `FindByName("001")` returns A. Under the new behaviour, renaming B to "001" through the list is refused and returns false, and B keeps "002". Renumbering B to 0 is refused the same way, while renumbering B to 3 succeeds because no other entry holds 3.

A rename or renumber has one wrinkle that adding does not have. The entry being changed is already in the list, so a plain `NameExists` or `NumberExists` call would find the entry itself and report a clash. Setting B's name to "002" again, or deriving "002" from B's own number, would be refused for no reason. The existence checks therefore need a form that skips one given entry. I add private overloads of `NameExists` and `NumberExists` that take an `except` entry and skip it by reference. The public one-argument forms delegate with `except` set to null. No stored entry is null, because `TryAdd` would throw on `entry.Id()` before storing one, so passing null skips nothing. The public methods behave exactly as before.

I skip by reference and not through `Equals`. `SortEntries` calls `InnerList.Sort()` with no comparer, which means NamedEntry2 probably implements its own comparison and may well override equality too. Two distinct entries that compare equal must still be checked against each other. For the same reason, checking that the entry is stored uses a reference scan in a small `IsStored` helper, not `InnerList.Contains`, which goes through `Equals`. `RemoveEntry` keeps using `InnerList.Remove` as it does now, and I leave that alone.

Next is what a rename does with an empty name. `TryAdd` builds one from the number plus one and, if that clashes, falls back to the first free formatted value. The rename follows the same path, so an empty name means "give me the default label". With B holding number 1, an empty rename derives "002". Since B itself is skipped, "002" is free and B ends up with "002". An explicit name is a different case. The caller asked for that exact text, and silently handing back "002" would be surprising, so a taken explicit name is refused. Renumbering works the same way: an explicit number held by another entry is refused rather than swapped for the lowest free one. Falling back on add makes sense because the caller has no list context there, but on a deliberate change the caller needs to know the request failed.

The free-number and free-name searches now have two callers, so I move them out of `TryAdd` into `LowestFreeNumber` and `FirstFreeName`, each taking the same `except` entry. Copying the loops into the rename would leave two versions of the rules to drift apart. The number search counts up from 0 while below capacity and stops at the first number no other entry holds, the same bounds as the current while loop. The name search tries `i.ToString(format)` for i from 1 to capacity and stops at the first free one, the same bounds as the current for loop.

One difference in the extracted name search has to be checked. The current loop leaves `name` as the caller's value if it never runs, that is when capacity is below 1. The helper starts from null and returns null in that case. From `TryAdd` this can't happen, because `HasRoom` requires the count to be below capacity, so capacity is at least 1 whenever the search is reached. From a rename the entry is already stored. It got there through `TryAdd` while the count was below a capacity that never changes, so capacity is at least 1 there too. Add behaviour stays identical.

The searches always find a free value for the same reason. On add, fewer than capacity entries exist, so at least one of the capacity candidates is free. On rename, the changed entry is skipped, so at most count minus one other entries compete for capacity candidates, and that is fewer still. The fallback therefore never lands on a clashing value.

Both new methods follow the error style of `TryAdd`. The body sits in a try with an empty catch, and any failure, including an entry that isn't stored, returns false. The entry's setter is called only after every check has passed, so a refusal leaves the entry exactly as it was. This matches the promise in the `TryAdd` summary that the entry is changed only after the clashes are settled.

Renumbering does not touch the name, even when the name was derived from the old number. Relabelling would be a second, surprising change for a caller who only asked for a new number. A caller who wants the default label for the new number can follow with an empty rename. I say this in the summary of `TryRenumber`.

Nothing else in the file has to change its results. `GetChoices`, the finders, `ContainsKey`, `ToList` and `SortEntries` keep their code. They simply see a list whose uniqueness holds as long as changes go through the new methods. The class header comment says clashes are fixed "as entries are added", which no longer tells the whole story, so it gains a sentence about renaming and renumbering. The `TryAdd` comment that says "the loop stops at 2" is reworded to "the search", since the loop now lives in the helper.

A test should pin down these cases. Renaming an entry to its own current name succeeds. Renaming to another entry's name returns false and leaves the name unchanged. An empty rename derives the number-plus-one label, and falls back to the first free formatted label when another entry already holds the derived one. Renumbering to a held number fails and to a free number succeeds. Both operations return false for an entry that was never added, and for a distinct entry that merely compares equal to a stored one. The existing add behaviour should also be rechecked: with 0 and 1 taken, adding a third entry numbered 0 should still give it 2, and under "D3" its empty name should become "003".

For that fallback case, suppose C is added with number 2 and name "003", and B is then renamed to "003" explicitly. The rename is refused. If B is instead given an empty name after being renumbered to 2's neighbour 3, the derived "004" is free and B takes it. Had "004" been taken by someone else, the search from 1 would settle on the first unheld value.

@@ -3,7 +3,9 @@
  * entries are added. TryAdd checks for room against the capacity given at construction. It then
  * swaps a taken number for the lowest free one, and a taken or empty name for one built from the
  * format string, before storing the entry. All lookups scan the list in order, and GetChoices
- * turns the contents into number and name pairs headed by one fixed pair.
+ * turns the contents into number and name pairs headed by one fixed pair. TryRename and
+ * TryRenumber change a stored entry under the same rules, refusing an explicit number or name that
+ * another entry already holds, so the list stays free of clashes after entries are added too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +42,9 @@
                 var id = entry.Id();
                 var name = entry.Name();
                 // A taken number is replaced by the lowest unused one counting up from 0; with 0
-                // and 1 taken, the loop stops at 2.
+                // and 1 taken, the search stops at 2.
                 if (NumberExists(id)) {
-                    id = 0;
-                    while (id < capacity) {
-                        if (!NumberExists(id)) break;
-                        id++;
-                    }
+                    id = LowestFreeNumber(null);
                 }
                 // An empty name comes from the number plus one, so number 2 with format "D3" gives
                 // "003".
@@ -56,10 +54,7 @@
                 // A duplicate name, including one just derived, is replaced by the first unused
                 // formatted value from 1 up to capacity.
                 if (NameExists(name)) {
-                    for (var i = 1; i <= capacity; i++) {
-                        name = i.ToString(format);
-                        if (!NameExists(name)) break;
-                    }
+                    name = FirstFreeName(null);
                 }
                 // The settled values are written back into the caller's entry object itself.
                 entry.Id(id);
@@ -72,9 +67,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts up from 0 to the first number held by no entry other than except, stopping at
+    /// capacity.
+    /// </summary>
+    int LowestFreeNumber(NamedEntry2 except)
+    {
+        var id = 0;
+        while (id < capacity) {
+            if (!NumberExists(id, except)) break;
+            id++;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Tries the formatted values from 1 up to capacity and returns the first one held by no entry
+    /// other than except.
+    /// </summary>
+    string FirstFreeName(NamedEntry2 except)
+    {
+        string name = null;
+        for (var i = 1; i <= capacity; i++) {
+            name = i.ToString(format);
+            if (!NameExists(name, except)) break;
+        }
+        return name;
+    }
+
     public bool NameExists(string value)
     {
-        foreach (NamedEntry2 entry in InnerList) {
+        return NameExists(value, null);
+    }
+
+    /// <summary>
+    /// Like NameExists(value), but the entry that is the same object as except is skipped, so an
+    /// entry never clashes with itself.
+    /// </summary>
+    bool NameExists(string value, NamedEntry2 except)
+    {
+        foreach (NamedEntry2 entry in InnerList) {
+            if (ReferenceEquals(entry, except)) continue;
             // Static string.Equals lets a null name on either side compare without throwing.
             if (string.Equals(entry.Name(), value)) {
                 return true;
@@ -85,7 +118,16 @@
 
     public bool NumberExists(int id)
     {
-        foreach (NamedEntry2 entry in InnerList) {
+        return NumberExists(id, null);
+    }
+
+    /// <summary>
+    /// Like NumberExists(id), but the entry that is the same object as except is skipped.
+    /// </summary>
+    bool NumberExists(int id, NamedEntry2 except)
+    {
+        foreach (NamedEntry2 entry in InnerList) {
+            if (ReferenceEquals(entry, except)) continue;
             if (entry.Id().Equals(id)) {
                 return true;
             }
@@ -153,4 +195,65 @@
     {
         InnerList.Remove(entry);
     }
+
+    /// <summary>
+    /// Gives a stored entry a new name. An empty name is built from the entry's number plus one, as
+    /// in TryAdd, and replaced by the first free formatted value if another entry holds it; an
+    /// explicit name that another entry holds is refused. Returns false when the entry is not in
+    /// the list, the name is refused or any step throws, and leaves the entry unchanged then.
+    /// </summary>
+    public bool TryRename(NamedEntry2 entry, string name)
+    {
+        try {
+            if (IsStored(entry)) {
+                if (string.IsNullOrEmpty(name)) {
+                    name = (entry.Id() + 1).ToString(format);
+                    if (NameExists(name, entry)) {
+                        name = FirstFreeName(entry);
+                    }
+                }
+                else if (NameExists(name, entry)) {
+                    return false;
+                }
+                entry.Name(name);
+                return true;
+            }
+        }
+        catch {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a stored entry a new number, refusing one that another entry holds. The name is left
+    /// as it is, even when it was built from the old number. Returns false when the entry is not in
+    /// the list, the number is refused or any step throws, and leaves the entry unchanged then.
+    /// </summary>
+    public bool TryRenumber(NamedEntry2 entry, int id)
+    {
+        try {
+            if (IsStored(entry) && !NumberExists(id, entry)) {
+                entry.Id(id);
+                return true;
+            }
+        }
+        catch {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True only when this very object is in the list; entries that merely compare equal do not
+    /// count.
+    /// </summary>
+    bool IsStored(NamedEntry2 entry)
+    {
+        if (entry == null) return false;
+        foreach (NamedEntry2 stored in InnerList) {
+            if (ReferenceEquals(stored, entry)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
